An envelope can end up holding values that do not belong together. If sealing fails partway, the new IV and tag are already stored beside the old payload. A key encryptor with a missing value fails with a bare null reference, and an empty one is accepted. Exporting an unsealed envelope fails after the target has already been handed over for writing.

Missing or empty stored values, and null or empty data to seal, should raise clear argument errors. A failed seal should keep the earlier values. Exporting too early should raise the same errors as unsealing, with nothing written.

The envelope carries three values, iv, tag and payload, and they only mean something as a set. The header comment says as much: TryUnseal recomputes the tag from the stored IV and decrypts only if it matches. Nothing in that check covers the payload, so it is up to the code that fills the fields to keep the three in step. Today it does not always do so.

The clearest case is Seal. It derives the key, assigns iv straight from CreateIv, assigns tag straight from ComputeTag, and only then clones data and encrypts the copy. The payload field is set last. Anything that throws between the tag assignment and the payload assignment leaves a new iv and tag beside whatever payload was there before. The simplest trigger is null data, because data.Clone() is the first thing to run after the tag is stored.

Take an envelope that already holds a 32-byte payload sealed under "alpha", and call Seal("beta", null). Under the present lines iv and tag become values for "beta", the clone throws a NullReferenceException, and payload is still the "alpha" one. A later TryUnseal with "beta" recomputes a matching tag and goes on to decrypt the old payload with the wrong key, so the caller is told it worked and gets 32 meaningless bytes. TryUnseal with "alpha" no longer matches, so the good payload is out of reach.

Under the new lines the same call throws an ArgumentNullException for data before the key is derived. All three fields keep their "alpha" values, so TryUnseal with "alpha" should still return the original 32 bytes. That relies on DeriveKey working afresh from the password each time, which is probably so, since TryUnseal calls it again itself before computing the expected tag.

Checking data up front is not enough alone. The encryption step can also throw, for instance if the transform dislikes the length of the buffer, and I do not want to guess which lengths bms.aacw accepts. So Seal keeps the fresh IV and tag in locals, and assigns the three fields together once the encryption has finished. Plain reference assignments do not fail, so there is no point left at which only some of them have changed.

I considered saving the old values and restoring them in a catch block. That gives the same end state with more code, and it has a stretch where the fields are wrong. Building the new set first and storing it last is simpler, and it matches how buffer is already treated, since payload only receives it at the end.

I also considered refusing data that is not a whole number of cipher blocks. I am leaving that out. PasswordVerifier seals its own key through this method, and key sizes need not line up with the block size. A stricter rule here could turn away something that works today, whereas null and empty are never a useful thing to seal. An empty array has no content to protect, and an empty payload would only come back as an empty key later on.

The loading constructor has a related gap. It clones three arrays from keyInfo without looking at them. If EncryptedKeyValue is null, the result is a NullReferenceException that does not say which value was absent. If it is a zero-length array, the clone succeeds and the envelope looks loaded. The null checks in TryUnseal let it through as well, because an empty array is not null.

With the new lines, a null EncryptedKeyValue gives an ArgumentException saying that the key encryptor is missing EncryptedKeyValue, and a zero-length one gives an ArgumentException saying that it is empty. Both name keyInfo as the parameter. The same helper serves the other two values, so the three cases cannot drift apart. It still returns a clone, so later changes to keyInfo's arrays do not reach the envelope. I check only for presence, not for an expected length, because stored values may come from a writer that rounds sizes differently.

ArgumentException seems the right type, since the fault lies in what was passed in. The alternative is to accept the bad values and let TryUnseal return false, but that would present a damaged key encryptor as a wrong password, and the user would keep retyping a correct one. This does alter what a caller sees: an empty value now fails at construction instead of at some later point. PasswordVerifier builds the envelope from a key encryptor in just this way, so whether it catches anything around that call still has to be checked.

ExportTo is the last of the gaps. It calls settings.ExportKeyInfo first and clones iv afterwards. On an envelope made with only key settings and never sealed, the target objects have probably been partly filled in by the time iv.Clone() throws a NullReferenceException. TryUnseal already has the proper answer to the same condition, two InvalidOperationExceptions with their own messages. I move those two checks into a shared private method, call it from both places, and in ExportTo call it before ExportKeyInfo, so a refused export leaves both arguments untouched.

For TryUnseal the move changes nothing: the conditions, their order, the exception type and the message lookups are the same, and they still run before the trace scope is opened. The second check, for a missing payload alone, is harder to reach once Seal stores everything together, but I keep it because it costs nothing and the method then states the full requirement. The new argument messages are plain text, as I have no entries in StringTable3 to point them at.

In Seal the new argument checks sit before DiagnosticLog.PushScope, so a refused call does not leave a scope open. If a later step such as the encryption throws, the scope opened at the top is still not popped, exactly as now. That is a question about tracing and not about the envelope's contents, so I leave it alone.

Tests should pin the state as well as the exceptions. Seal under one password, call Seal with null and then with an empty array under another, and confirm the first password still unseals the first data. Load with each of the three values null and empty in turn, six cases, and check that the message names the right one. Export from a fresh envelope and check for InvalidOperationException with the targets unchanged. An ordinary seal, export, load and unseal round trip should give back the same bytes as before.

@@ -4,7 +4,8 @@
  * step uses a transform built from the same derived key but a different fixed block key. TryUnseal
  * recomputes the tag from the stored IV and decrypts only if it matches. The two-argument
  * constructor loads these three values and ExportTo writes them back, so Seal or that constructor
- * must run before TryUnseal or ExportTo.
+ * must run before TryUnseal or ExportTo. The three values belong together: they are loaded and
+ * replaced as a set, and a missing or empty input is refused before any of them changes.
  */
 using System.Security.Cryptography;
 
@@ -34,13 +35,33 @@
  {
 settings=new PasswordKeyDerivation(keySettings);}
 
+ /// <summary>
+ /// Loads an envelope that was sealed earlier.
+ /// </summary>
+ /// <exception cref="System.ArgumentException">
+ /// One of the three stored values in keyInfo is missing or empty.
+ /// </exception>
  public SecureEnvelope(KeyDerivationSettings keySettings,EncryptedKeyEncryptor keyInfo)
  {
 settings=new PasswordKeyDerivation(keySettings,keyInfo);
-// Cloning means later changes to keyInfo's arrays do not alter this envelope.
-iv=(byte[])keyInfo.EncryptedVerifierHashInput.Clone();
-tag=(byte[])keyInfo.EncryptedVerifierHashValue.Clone();
-payload=(byte[])keyInfo.EncryptedKeyValue.Clone();}
+// Copying means later changes to keyInfo's arrays do not alter this envelope.
+iv=CopyStoredValue(keyInfo.EncryptedVerifierHashInput,"EncryptedVerifierHashInput");
+tag=CopyStoredValue(keyInfo.EncryptedVerifierHashValue,"EncryptedVerifierHashValue");
+payload=CopyStoredValue(keyInfo.EncryptedKeyValue,"EncryptedKeyValue");}
+
+ /// <summary>
+ /// Copies one stored value of a key encryptor. A missing or empty value is reported by name while
+ /// loading, so that a damaged key encryptor is not mistaken for a wrong password later.
+ /// </summary>
+ private static byte[] CopyStoredValue(byte[] value,string name)
+ {
+// Only presence is checked. Other writers may round the lengths differently, so no particular
+// length is expected here.
+if(value == null)
+{throw new System.ArgumentException("The key encryptor is missing "+name+".","keyInfo");}
+if(value.Length == 0)
+{throw new System.ArgumentException("The key encryptor has an empty "+name+".","keyInfo");}
+return(byte[])value.Clone();}
 
  public static byte[] CreateIv(PasswordKeyDerivation derivation,string password)
  {
@@ -93,16 +114,26 @@
 DiagnosticLog.PopScope();
 return result;}
 
+ /// <summary>
+ /// Seals data under the password and replaces the stored values. If this throws, the iv, tag and
+ /// payload from an earlier Seal or from loading are kept.
+ /// </summary>
+ /// <exception cref="System.ArgumentException">data is null or empty.</exception>
  public void Seal(string password,byte[] data)
  {
+// Checked before the scope is opened and the key is derived, so a refused call has no effect.
+if(data == null)
+{throw new System.ArgumentNullException("data");}
+if(data.Length == 0)
+{throw new System.ArgumentException("There is no data to seal.","data");}
 DiagnosticLog.PushScope(StringTable3.GetString("",60023));
 // The key must be derived first, because CreateIv and ComputeTag build their transforms from
 // settings.
 settings.DeriveKey(password);
-iv=CreateIv(settings,password);
+byte[] newIv=CreateIv(settings,password);
 // The tag is computed from the encrypted IV, so TryUnseal can recompute it from the stored IV
 // alone.
-tag=ComputeTag(settings,iv);
+byte[] newTag=ComputeTag(settings,newIv);
 byte[] buffer=(byte[])data.Clone();
 using(ICryptoTransform encryptor=bms.aact(settings,payloadBlockKey))
 {
@@ -110,6 +141,10 @@
  bms.aacw(encryptor,buffer,0,buffer.Length);
  DiagnosticLog.LogBytes(StringTable3.GetString("",61525),buffer);}
 
+// The three values are stored only now that every step has succeeded. A new iv and tag beside an
+// old payload would pass the tag check and then decrypt to meaningless bytes.
+iv=newIv;
+tag=newTag;
 payload=buffer;
 DiagnosticLog.PopScope();}
 
@@ -117,10 +152,7 @@
  {
 data=null;
 // Calling this before Seal or loading throws instead of returning false.
-if(iv == null || tag == null)
-{throw new System.InvalidOperationException(StringTable3.GetString("",59148));}
-if(payload == null)
-{throw new System.InvalidOperationException(StringTable3.GetString("",59839));}
+RequireValues();
 DiagnosticLog.PushScope(StringTable3.GetString("",61425));
 settings.DeriveKey(password);
 byte[] expected=ComputeTag(settings,iv);
@@ -145,9 +177,28 @@
 DiagnosticLog.PopScope();
 return true;}
 
+ /// <summary>
+ /// Throws unless the envelope holds all three values, from Seal or from loading.
+ /// </summary>
+ private void RequireValues()
+ {
+if(iv == null || tag == null)
+{throw new System.InvalidOperationException(StringTable3.GetString("",59148));}
+if(payload == null)
+{throw new System.InvalidOperationException(StringTable3.GetString("",59839));}
+}
+
+ /// <summary>
+ /// Writes the key settings and the three stored values to the given objects.
+ /// </summary>
+ /// <exception cref="System.InvalidOperationException">
+ /// Nothing has been sealed or loaded yet; neither argument is changed.
+ /// </exception>
  internal void ExportTo(KeyDerivationSettings keySettings,EncryptedKeyEncryptor keyInfo)
  {
-// Every stored value must be set, since cloning a null array throws.
+// Every stored value must be set. This is checked before the first write, so that a refused export
+// does not leave the targets half filled.
+RequireValues();
 settings.ExportKeyInfo(keySettings,keyInfo);
 keyInfo.EncryptedVerifierHashInput=(byte[])iv.Clone();
 keyInfo.EncryptedVerifierHashValue=(byte[])tag.Clone();
